The text helpers state the same rules for wrapped text in several places. Trimming a text and treating blank text as having no lines is spelled out in `WrapToLines`, `WrapParagraphsToLines` and `DrawWrapped`. Drawing wrapped lines down the screen is written once in `DrawWrapped` and again in `DrawWrappedParagraphs`. A rule changed in one place can be missed in another, and then different views would lay out the same text differently. Each rule should be stated once and used by every wrapping and drawing helper. Public signatures, line breaks, drawn positions and returned heights must stay as they are.

Wrapped text follows two small rules here, and both are repeated. The first says that a null or blank text has no lines and that any other text is trimmed before it is wrapped. `WrapToLines` states it with a null-or-blank check and a `text.Trim()` handed to `WrapLines`. `DrawWrapped` repeats the same check and the same trim around its own call to `WrapLines`, and `WrapParagraphsToLines` does so again for each paragraph.

The second rule is how lines go down the screen. `DrawWrapped` uses an indexed loop that places line `i` at `bounds.Y + i * lh`. `DrawWrappedParagraphs` keeps a running `y` and adds `lh` after each line. The two mean the same thing, but they are separate code, so a change in how lines are placed has to be made twice. The need is consistency: nothing is wrong on screen today, but nothing in the code ties the copies together either.

For the first rule I make `WrapToLines` the single entry to `WrapLines`. It is already public, it already returns an empty list for blank input, and its `maxLines` already defaults to `int.MaxValue`, which is the value the paragraph helper passes by hand. The other candidate is to move the check and the trim down into `WrapLines`, but then the public method becomes an empty shell around it, so I leave the rule where callers meet it. Its empty-list case can also return a new list directly, since the local `lines` has no other use there.

In `WrapParagraphsToLines` a blank paragraph must still yield one empty string, because that keeps the vertical gap. I ask `WrapToLines` for the paragraph's lines and add `""` when the count is zero. For a text of "a", an empty line and "  b  ", the present code gives "a", "" and "b" when the width is ample. The new code gives the same three, because the empty paragraph comes back with no lines and the last one is trimmed inside `WrapToLines`. This rests on `WrapLines` always returning at least one line for non-blank text when the number of lines is unlimited. That still has to be checked, and a test should hold it.

For drawing I add one private helper, `DrawLines`, which takes the x position, a `ref` y cursor, the line height and the colour. I prefer the cursor to a helper that returns a height. `DrawWrappedParagraphs` starts from a float `pos.Y` and returns `y - pos.Y`, so if each paragraph returned its own difference and I summed those, a fractional start could round differently from today. With the cursor, the same additions happen in the same order as now.

Take `pos.Y` of 100.5, a line height of 22, and two paragraphs that wrap to one and two lines. The present loops pass 100.5, 122.5 and 144.5 to `DrawCrisp` and return 66, and the shared helper does exactly the same. In `DrawWrapped`, with `bounds.Y` at 20 and the same line height, the index formula gives 20, 42 and 64 for three lines. The cursor gives those values too, since whole numbers of that size add exactly in a float.

`DrawWrapped` keeps its early return for a null font, because `ResolveLineHeight` needs a real one. Its blank check goes away: blank text now gives an empty list and the helper draws nothing. The only difference is that the line height is worked out before that is known, which costs a little for blank text and has no visible effect. The `maxLines` argument passes through `WrapToLines` unchanged, so the ellipsized last line comes out as before.

No signature changes, so the dialogs, the tutorial and the mail reader that use these methods need no adjustment. Tests should pin down four things: blank text gives an empty list, a blank paragraph between two others survives as an empty string, blank text in `DrawWrapped` draws nothing, and the height returned by `DrawWrappedParagraphs` equals the number of wrapped lines times the line height.

@@ -168,10 +168,10 @@
         float maxWidth,
         int maxLines = int.MaxValue)
     {
-        var lines = new List<string>();
-        // Null or blank input gives an empty list, never null.
+        // Null or blank input gives an empty list, never null. The other wrapping and drawing
+        // helpers rely on this, so the blank check and the trimming are stated only here.
         if (font == null || string.IsNullOrWhiteSpace(text))
-            return lines;
+            return new List<string>();
 
         return WrapLines(font, text.Trim(), maxWidth, maxLines);
     }
@@ -190,13 +190,11 @@
         // stay as empty strings so the vertical gaps survive.
         foreach (var para in text.Replace("\r", "").Split('\n'))
         {
-            if (string.IsNullOrWhiteSpace(para))
-            {
+            var wrapped = WrapToLines(font, para, maxWidth);
+            if (wrapped.Count == 0)
                 lines.Add("");
-                continue;
-            }
-
-            lines.AddRange(WrapLines(font, para.Trim(), maxWidth, int.MaxValue));
+            else
+                lines.AddRange(wrapped);
         }
 
         // Only trailing blank lines are dropped. Leading and inner blank lines are kept.
@@ -214,7 +212,7 @@
         int lineHeight = 0,
         int maxLines = 4)
     {
-        if (font == null || string.IsNullOrWhiteSpace(text))
+        if (font == null)
             return;
 
         // A lineHeight of zero or less means the 18-pixel reference. A positive value is still
@@ -222,9 +220,9 @@
         int lh = ResolveLineHeight(font, lineHeight);
         // With the default maxLines of 4, any text beyond three full lines is ellipsized into the
         // fourth.
-        var lines = WrapLines(font, text.Trim(), bounds.Width, maxLines);
-        for (int i = 0; i < lines.Count; i++)
-            DrawCrisp(sb, font, lines[i], new Vector2(bounds.X, bounds.Y + i * lh), color);
+        var lines = WrapToLines(font, text, bounds.Width, maxLines);
+        float y = bounds.Y;
+        DrawLines(sb, font, lines, bounds.X, ref y, lh, color);
     }
 
     public static int MeasureWrappedParagraphs(
@@ -256,16 +254,29 @@
         float y = pos.Y;
         int lh = LineHeight(font, refLineHeight);
         foreach (var para in paragraphs)
-        {
-            foreach (var line in WrapToLines(font, para, maxWidth))
-            {
-                DrawCrisp(sb, font, line, new Vector2(pos.X, y), color);
-                y += lh;
-            }
-        }
+            DrawLines(sb, font, WrapToLines(font, para, maxWidth), pos.X, ref y, lh, color);
 
         // Returns the height used, not the final Y.
         return y - pos.Y;
+    }
+
+    /// <summary>
+    /// Draws lines that are already wrapped, one below the other, and leaves y just under the last.
+    /// </summary>
+    private static void DrawLines(
+        SpriteBatch sb,
+        SpriteFontBase font,
+        List<string> lines,
+        float x,
+        ref float y,
+        int lineHeight,
+        Color color)
+    {
+        foreach (var line in lines)
+        {
+            DrawCrisp(sb, font, line, new Vector2(x, y), color);
+            y += lineHeight;
+        }
     }
 
     private static int ResolveLineHeight(SpriteFontBase font, int lineHeight)
